The image animator used by the tips pop-up and the credits panel always waits a fixed 1.5 seconds before it moves to the next state. This wait is hard-coded in the update check, so no screen can slow a tutorial sequence down or speed a credits slideshow up. Both animators should let whoever creates them choose how many seconds each state stays on screen, and the choice should be readable and changeable later. Existing callers that give no duration must keep exactly the current 1.5-second timing. A duration that is zero, negative or not a number should be rejected clearly.

Right now `ImagesAnimator.Update` adds `Time.deltaTime` to `_elapsedTime` and calls `UpdateAnimation` once `_elapsedTime > 1.5f`. `UpdateAnimation` then sets `_elapsedTime` back to zero and moves the state on: from -1 (hidden) through each sprite index, and back to hidden after the last one. The class summary states the same fixed "every 1.5 s". Nothing outside the literal decides the pacing, so every instance in the game runs at one speed. The tips pop-up and the credits panel both rely on this class, and a credits slideshow and a tips illustration have no reason to share a tempo.

The need is a per-instance frame duration. I want it set at construction and also open to change afterwards, because a screen may want to adjust it after the animator exists. The simplest shape that fits the class is a private `_frameDuration` field that starts at a public constant `DefaultFrameDuration = 1.5f`, plus a public `FrameDuration` property that reads and writes it. `Update` compares against `_frameDuration` instead of the literal. Since the field starts at 1.5, the behaviour is unchanged until somebody picks another value.

For construction, I add overloads rather than changing the existing signatures. The tips pop-up builds `new ImagesAnimator(_imageDescription, descriptionImagePaths)` and the credits panel builds `new TextImagesAnimator(Description, _imageDescription, descriptionImagesPaths)`. Both must compile and behave as they do today. An optional parameter would also keep the source compiling. Separate overloads, though, keep the existing signatures exactly as they are, and they read more naturally next to the parameterless base constructor the file already has. `ImagesAnimator` gets a three-argument constructor that takes a `float frameDuration`. `TextImagesAnimator` gets a four-argument one. Its old three-argument constructor chains to the new one with `DefaultFrameDuration`, so the field setup and the warning comment about `_description` live in one place.

The protected `InitializeImagesAnimator` is the real entry point for both classes. It gains an overload that takes the duration. The existing two-argument version forwards to it with `DefaultFrameDuration`. That keeps any subclass elsewhere that calls the two-argument form working, and it keeps the parameterless-constructor pattern intact: a subclass sets its own fields, then initializes. Inside the new overload I assign `FrameDuration` first, before the sprites are loaded and before `ResetAnimation` runs. A bad duration then throws before the image is touched or the sprite list is built, which leaves no half-initialized animator behind.

Validation goes in the property setter, so the constructor path and later changes follow the same rule. Zero or a negative value would make `_elapsedTime > _frameDuration` true on every frame with a positive delta, so the animation would flicker through its states once per rendered frame. NaN is worse and quieter: every comparison with NaN is false, so the animator would freeze in whatever state it holds. A plain `value <= 0f` check lets NaN through. I therefore write the test as `!(value > 0f)`, which rejects zero, negatives and NaN in one condition. On failure the setter throws `System.ArgumentOutOfRangeException`, fully qualified. That avoids adding a `using System;` next to `UnityEngine`, which would invite name clashes such as `Object` and `Random` in later edits. Positive infinity passes the check and simply means the current state is held forever. I leave that allowed as a legitimate way to pause.

Changing the duration while the animation runs needs a defined meaning. The setter touches only `_frameDuration`, not `_elapsedTime`. Time already spent in the current state therefore counts toward the new threshold. If 1.0 s has passed and the duration drops from 1.5 to 0.5, the next `Update` advances at once. If it rises to 3, the state lasts until 3 s in total. I document this on the property, because resetting the timer would be the other obvious choice and callers should know which one they get.

Before and after, for a three-sprite animator built the old way: the cycle is hidden, 0, 1, 2, hidden. Each transition fires on the first `Update` in which accumulated time exceeds 1.5 s, so one full loop takes a little over 6 s. That stays the same, because the old constructors now pass `DefaultFrameDuration`, which is 1.5f. Built with the new overload and `0.5f`, the same four transitions each fire once elapsed time exceeds 0.5 s. A full loop then takes a little over 2 s, with the order unchanged. Built with `0f`, the constructor throws `ArgumentOutOfRangeException` before `_imageDescription` is assigned or hidden.

An empty path list still never animates. The guard in `Update` on `_imageDescriptionsSprites.Count > 0` runs before any timing comparison and is untouched. `_elapsedTime = 0` still ends initialization. The state machine in `UpdateAnimation`, `PreUpdateAnimation` and both `ResetAnimation` overrides is not involved at all. Only the moment at which they are triggered becomes configurable.

The summary comment on `ImagesAnimator` says "every 1.5 s", which would become false as a blanket statement. I reword it to say each state is shown for `FrameDuration` seconds, 1.5 s unless another duration is given, and I keep the note about state -1. The new constant and property get short summaries in the same triple-slash style the file already uses.

There are alternatives I do not take. A public setter on a field without validation would let a zero or NaN slip in silently. A static, global duration would not solve the per-screen need. Passing the duration to `Update` each frame would push the pacing into every caller, and it would change the signature those callers use.

Tests should pin down several things. The default constructors of both classes report `FrameDuration == 1.5f` and advance after the same elapsed time as before. A custom duration advances exactly when accumulated time first exceeds it, and not when it only equals it, since the comparison stays strict. Setting 0, a negative value or NaN throws, through the property and through each new constructor, and a rejected constructor call leaves the image untouched. Shortening the duration mid-state causes an immediate advance on the next `Update`.

No caller needs to change. The tips pop-up and the credits panel keep constructing with their current arguments and get today's timing. Any screen that wants a different pace can use the new overloads or set `FrameDuration` later.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Steps through the sprites every 1.5 s. State -1 means no image is shown.
+/// Steps through the sprites, showing each state for FrameDuration seconds (1.5 s unless another
+/// duration is given). State -1 means no image is shown.
 /// </summary>
 public class ImagesAnimator
 {
@@ -11,6 +12,12 @@
     private List<Sprite> _imageDescriptionsSprites;
     private float _elapsedTime;
     protected int _animationState;
+    private float _frameDuration = DefaultFrameDuration;
+
+    /// <summary>
+    /// Seconds each state is shown when no other duration is given.
+    /// </summary>
+    public const float DefaultFrameDuration = 1.5f;
 
     /// <summary>
     /// Lets subclasses assign their own fields before calling InitializeImagesAnimator, since
@@ -23,8 +30,38 @@
         InitializeImagesAnimator(imageDescription, descriptionImagesPaths);
     }
 
+    public ImagesAnimator(Image imageDescription, List<string> descriptionImagesPaths, float frameDuration)
+    {
+        InitializeImagesAnimator(imageDescription, descriptionImagesPaths, frameDuration);
+    }
+
+    /// <summary>
+    /// Seconds each state stays on screen before the next one is shown. Must be greater than zero.
+    /// Changing it keeps the time already spent in the current state.
+    /// </summary>
+    public float FrameDuration
+    {
+        get { return _frameDuration; }
+        set
+        {
+            // Written this way so that NaN is rejected too.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "FrameDuration must be greater than zero.");
+            }
+            _frameDuration = value;
+        }
+    }
+
     protected void InitializeImagesAnimator(Image imageDescription, List<string> descriptionImagesPaths)
     {
+        InitializeImagesAnimator(imageDescription, descriptionImagesPaths, DefaultFrameDuration);
+    }
+
+    protected void InitializeImagesAnimator(Image imageDescription, List<string> descriptionImagesPaths, float frameDuration)
+    {
+        // Validated first so a bad duration leaves the image untouched.
+        FrameDuration = frameDuration;
         _imageDescription = imageDescription;
 
         _imageDescriptionsSprites = new List<Sprite>();
@@ -44,7 +81,7 @@
         if (_imageDescriptionsSprites!= null && _imageDescriptionsSprites.Count > 0)
         {
             _elapsedTime += Time.deltaTime;
-            if (_elapsedTime > 1.5f)
+            if (_elapsedTime > _frameDuration)
             {
                 UpdateAnimation();
             }
@@ -93,10 +130,15 @@
     private Text _description;
 
     public TextImagesAnimator(Text description, Image imageDescription, List<string> descriptionImagesPaths)
+        : this(description, imageDescription, descriptionImagesPaths, DefaultFrameDuration)
+    {
+    }
+
+    public TextImagesAnimator(Text description, Image imageDescription, List<string> descriptionImagesPaths, float frameDuration)
     {
         // Must be set before InitializeImagesAnimator, whose ResetAnimation call uses it.
         _description = description;
-        InitializeImagesAnimator(imageDescription, descriptionImagesPaths);
+        InitializeImagesAnimator(imageDescription, descriptionImagesPaths, frameDuration);
     }
 
     protected override void PreUpdateAnimation()
